Every logic number this class lists should have its own 月 past-read record, but some have none. 14731 is an identifier in MyLogic with no matching entry in MyReadPast, and nothing from the 14731 to 14757 range has one either, so past data is probably never requested for those numbers.

Every listed identifier should have a record in the existing nine-field form, and the two sets should not be able to drift apart again. Records should follow the identifier order. 14581, 14582, 14585 and 14587, which are not listed identifiers, must keep their records, placed last.

The class carries two string arrays that are meant to describe the same logic numbers. MyLogic holds identifiers such as "0-18250", and MyReadPast holds one comma-separated record per number, such as "18250,月,0,1,18250,0,0,0,1". Both are typed out by hand, and nothing ties one to the other. The summary above MyReadPast even says that the two do not cover the same numbers and that a change to one does not carry over.

The gap is easy to see in the records. They run through 18451 and then jump straight to 16573. The summary of MyLogic gives 14731 to 14757 as one of its number ranges, yet no record begins with a number from that range. So 14731 is a number this class claims, and MyReadPast says nothing about it.

What reads MyReadPast is probably the base class or another part of this class, and by its name it probably decides which past data to load for each number. If so, a listed number without a record is processed with no history behind it, and nothing signals that. That consumer still has to be checked, but a listed number silently missing from the companion table is a defect in this data whichever way it is read.

The smallest answer would be to type the missing records into the literal. That closes today's gap but leaves the cause in place, because the next number added to MyLogic can be forgotten in exactly the same way. Each record also repeats its number twice inside the string and once more in the comment beside it, so there are three chances to mistype it.

Every present record has the same shape: the number, 月, 0, 1, the number again, then 0, 0, 0, 1. Only the number varies, so the literal carries no information beyond which numbers it covers. That makes it safe to build the records from the identifiers, and the format string reproduces each existing record character for character.

An instance field initializer in C# cannot refer to another instance field, so MyReadPast cannot be built directly from MyLogic as it is declared now. I could assign MyReadPast in the constructor body, but derived field initializers run before the base constructor while the constructor body runs after it. If the base constructor reaches a virtual member that reads the array, it would find null where it finds a filled array today. I want to keep the initialization at the same moment.

So the literal list becomes a static readonly array, ListedLogic, and both instance fields are initialized from it. Static fields are set up before any instance initializer uses them, so the order is sound. MyLogic and MyReadPast keep their names, their type and their status as instance fields, which matters because the class is partial and its other parts probably use both.

MyLogic takes a clone of the static array rather than a reference to it. Today each instance owns its own array, and if something writes to an element the effect stays within that instance. Sharing the static array would quietly change that. MyReadPast needs no clone, because CreateReadPast allocates a new array on every call.

There is also a mismatch in the other direction. The records include 14581, 14582, 14585 and 14587, which are not listed identifiers. They may be left over, or they may be there so that related numbers can be consulted when past data is checked. I have no grounds to call them wrong, so dropping them as a side effect would be a mistake. They go into a small array of their own, UnlistedReadPast, which also makes the exception explicit.

Those four records do move. At present they sit among their neighbours between 14580 and 14588, and afterwards they come after 18890. The records for the newly covered numbers appear where ListedLogic places them. Since every record carries its own number, a consumer most likely matches on content and not on position, but I would confirm that nothing indexes into MyReadPast by a fixed offset.

Two inputs show the difference. For "0-14731" the present array has no entry at all. With the new code, FormatReadPast takes the text after the hyphen, "14731", and gives "14731,月,0,1,14731,0,0,0,1". For "0-18250" the present literal is "18250,月,0,1,18250,0,0,0,1" and the generated string is the same, so a number that already has a record sees no change in its content.

The parsing is deliberately simple. IndexOf finds the hyphen and Substring takes everything after it, which suits the "0-" prefix that every identifier carries. UnlistedReadPast uses the same written form, so one formatter serves both arrays. The length of the result is the sum of the two source lengths, and each loop fills one slot per element, so no null entry can be left at the end.

The comments have to move with the code. The header speaks of two fixed string lists, which is no longer true once the records are derived. The summary of MyReadPast warns that the lists differ and must be maintained separately, and that warning becomes false. The summary on the identifier list should tell the next maintainer that adding a number there also gives it a record. The unit tables filled in the constructor are not affected.

A test should check that every element of MyLogic has exactly one record in MyReadPast whose first and fifth fields both equal its number, with 14731 as the case that fails today. It should also check that 14581, 14582, 14585 and 14587 still have records, and that the text for 18250 and 18890 is exactly what it is now. Writing to MyLogic on one instance and reading it on another would pin down that the arrays stay separate.

@@ -1,6 +1,7 @@
 /*
  * Supplies per-logic-number unit values for this logic class. It looks them up by care level and
- * also holds two fixed string lists of logic identifiers. The constructor fills two Hashtables,
+ * also holds a fixed string list of logic identifiers, from which the 月 records in MyReadPast
+ * are built, so that every listed identifier has one. The constructor fills two Hashtables,
  * keyed by the int logic number: one holds five-entry arrays, the other two-entry arrays.
  * GetKaigoTen chooses one of the two tables from the level passed in and turns that level into an
  * array index by subtracting the first level of its group. It returns the stored value, and
@@ -29,8 +30,10 @@
 		/// ranges (18250 to 18451, 14731 to 14757, 16573 to 16590, 14567 to 14588, 18816 to 18890).
 		/// A listed number does not always have a table entry: 18264 and 18271 are in neither
 		/// Hashtable, so GetKaigoTen returns 0 for them.
-		/// </summary>
-		string[] MyLogic = new string[] {
+		/// MyLogic and MyReadPast are both made from this list, so a number added here also gets
+		/// its record in MyReadPast.
+		/// </summary>
+		private static readonly string[] ListedLogic = new string[] {
               "0-18250", "0-18251", "0-18252", "0-18253", "0-18254", "0-18255"                                //18250 18251 18252 18253 18254 18255
             , "0-18256", "0-18257", "0-18258", "0-18259", "0-18260", "0-18261"                                //18256 18257 18258 18259 18260 18261 
             , "0-18262", "0-18263", "0-18264", "0-18265", "0-18266", "0-18267"                                //18262 18263 18264 18265 18266 18267
@@ -63,163 +66,23 @@
         };
 
 		/// <summary>
+		/// The identifiers of ListedLogic, copied so that each instance has its own array.
+		/// </summary>
+		string[] MyLogic = (string[])ListedLogic.Clone();
+
+		/// <summary>
+		/// Identifiers that are not in ListedLogic but still have a record in MyReadPast.
+		/// </summary>
+		private static readonly string[] UnlistedReadPast = new string[] {
+			"0-14581", "0-14582", "0-14585", "0-14587"
+		};
+
+		/// <summary>
 		/// Comma-separated records, one per logic number, each in the same nine-field shape: the
-		/// number, 月, 0, 1, the number again, then 0, 0, 0, 1. The block comment before each string
-		/// repeats its number. This list and MyLogic do not cover the same numbers. For example,
-		/// 14581 and 14585 appear only here, and 14731 appears only in MyLogic, so a change to one
-		/// list does not carry over to the other.
-		/// </summary>
-		string[] MyReadPast = new string[] {
-  /*18250*/	"18250,月,0,1,18250,0,0,0,1"
-, /*18251*/	"18251,月,0,1,18251,0,0,0,1"
-, /*18252*/	"18252,月,0,1,18252,0,0,0,1"
-, /*18253*/	"18253,月,0,1,18253,0,0,0,1"
-, /*18254*/	"18254,月,0,1,18254,0,0,0,1"
-, /*18255*/	"18255,月,0,1,18255,0,0,0,1"
-, /*18256*/	"18256,月,0,1,18256,0,0,0,1"
-, /*18257*/	"18257,月,0,1,18257,0,0,0,1"
-, /*18258*/	"18258,月,0,1,18258,0,0,0,1"
-, /*18259*/	"18259,月,0,1,18259,0,0,0,1"
-, /*18260*/	"18260,月,0,1,18260,0,0,0,1"
-, /*18261*/	"18261,月,0,1,18261,0,0,0,1"
-, /*18262*/	"18262,月,0,1,18262,0,0,0,1"
-, /*18263*/	"18263,月,0,1,18263,0,0,0,1"
-, /*18264*/	"18264,月,0,1,18264,0,0,0,1"
-, /*18265*/	"18265,月,0,1,18265,0,0,0,1"
-, /*18266*/	"18266,月,0,1,18266,0,0,0,1"
-, /*18267*/	"18267,月,0,1,18267,0,0,0,1"
-, /*18268*/	"18268,月,0,1,18268,0,0,0,1"
-, /*18269*/	"18269,月,0,1,18269,0,0,0,1"
-, /*18270*/	"18270,月,0,1,18270,0,0,0,1"
-, /*18271*/	"18271,月,0,1,18271,0,0,0,1"
-, /*18272*/	"18272,月,0,1,18272,0,0,0,1"
-, /*18273*/	"18273,月,0,1,18273,0,0,0,1"
-, /*18274*/	"18274,月,0,1,18274,0,0,0,1"
-, /*18275*/	"18275,月,0,1,18275,0,0,0,1"
-, /*18276*/	"18276,月,0,1,18276,0,0,0,1"
-, /*18277*/	"18277,月,0,1,18277,0,0,0,1"
-, /*18278*/	"18278,月,0,1,18278,0,0,0,1"
-, /*18279*/	"18279,月,0,1,18279,0,0,0,1"
-, /*18280*/	"18280,月,0,1,18280,0,0,0,1"
-, /*18281*/	"18281,月,0,1,18281,0,0,0,1"
-, /*18282*/	"18282,月,0,1,18282,0,0,0,1"
-, /*18283*/	"18283,月,0,1,18283,0,0,0,1"
-, /*18284*/	"18284,月,0,1,18284,0,0,0,1"
-, /*18285*/	"18285,月,0,1,18285,0,0,0,1"
-, /*18286*/	"18286,月,0,1,18286,0,0,0,1"
-, /*18287*/	"18287,月,0,1,18287,0,0,0,1"
-, /*18288*/	"18288,月,0,1,18288,0,0,0,1"
-, /*18350*/	"18350,月,0,1,18350,0,0,0,1"
-, /*18351*/	"18351,月,0,1,18351,0,0,0,1"
-, /*18352*/	"18352,月,0,1,18352,0,0,0,1"
-, /*18353*/	"18353,月,0,1,18353,0,0,0,1"
-, /*18354*/	"18354,月,0,1,18354,0,0,0,1"
-, /*18355*/	"18355,月,0,1,18355,0,0,0,1"
-, /*18356*/	"18356,月,0,1,18356,0,0,0,1"
-, /*18357*/	"18357,月,0,1,18357,0,0,0,1"
-, /*18358*/	"18358,月,0,1,18358,0,0,0,1"
-, /*18359*/	"18359,月,0,1,18359,0,0,0,1"
-, /*18360*/	"18360,月,0,1,18360,0,0,0,1"
-, /*18361*/	"18361,月,0,1,18361,0,0,0,1"
-, /*18362*/	"18362,月,0,1,18362,0,0,0,1"
-, /*18363*/	"18363,月,0,1,18363,0,0,0,1"
-, /*18364*/	"18364,月,0,1,18364,0,0,0,1"
-, /*18365*/	"18365,月,0,1,18365,0,0,0,1"
-, /*18366*/	"18366,月,0,1,18366,0,0,0,1"
-, /*18367*/	"18367,月,0,1,18367,0,0,0,1"
-, /*18368*/	"18368,月,0,1,18368,0,0,0,1"
-, /*18369*/	"18369,月,0,1,18369,0,0,0,1"
-, /*18370*/	"18370,月,0,1,18370,0,0,0,1"
-, /*18371*/	"18371,月,0,1,18371,0,0,0,1"
-, /*18372*/	"18372,月,0,1,18372,0,0,0,1"
-, /*18373*/	"18373,月,0,1,18373,0,0,0,1"
-, /*18374*/	"18374,月,0,1,18374,0,0,0,1"
-, /*18375*/	"18375,月,0,1,18375,0,0,0,1"
-, /*18376*/	"18376,月,0,1,18376,0,0,0,1"
-, /*18377*/	"18377,月,0,1,18377,0,0,0,1"
-, /*18378*/	"18378,月,0,1,18378,0,0,0,1"
-, /*18379*/	"18379,月,0,1,18379,0,0,0,1"
-, /*18380*/	"18380,月,0,1,18380,0,0,0,1"
-, /*18381*/	"18381,月,0,1,18381,0,0,0,1"
-, /*18382*/	"18382,月,0,1,18382,0,0,0,1"
-, /*18383*/	"18383,月,0,1,18383,0,0,0,1"
-, /*18384*/	"18384,月,0,1,18384,0,0,0,1"
-, /*18385*/	"18385,月,0,1,18385,0,0,0,1"
-, /*18386*/	"18386,月,0,1,18386,0,0,0,1"
-, /*18387*/	"18387,月,0,1,18387,0,0,0,1"
-, /*18388*/	"18388,月,0,1,18388,0,0,0,1"
-, /*18389*/	"18389,月,0,1,18389,0,0,0,1"
-, /*18390*/	"18390,月,0,1,18390,0,0,0,1"
-, /*18391*/	"18391,月,0,1,18391,0,0,0,1"
-, /*18392*/	"18392,月,0,1,18392,0,0,0,1"
-, /*18393*/	"18393,月,0,1,18393,0,0,0,1"
-, /*18394*/	"18394,月,0,1,18394,0,0,0,1"
-, /*18395*/	"18395,月,0,1,18395,0,0,0,1"
-, /*18396*/	"18396,月,0,1,18396,0,0,0,1"
-, /*18397*/	"18397,月,0,1,18397,0,0,0,1"
-, /*18398*/	"18398,月,0,1,18398,0,0,0,1"
-, /*18440*/	"18440,月,0,1,18440,0,0,0,1"
-, /*18441*/	"18441,月,0,1,18441,0,0,0,1"
-, /*18442*/	"18442,月,0,1,18442,0,0,0,1"
-, /*18443*/	"18443,月,0,1,18443,0,0,0,1"
-, /*18444*/	"18444,月,0,1,18444,0,0,0,1"
-, /*18445*/	"18445,月,0,1,18445,0,0,0,1"
-, /*18446*/	"18446,月,0,1,18446,0,0,0,1"
-, /*18447*/	"18447,月,0,1,18447,0,0,0,1"
-, /*18448*/	"18448,月,0,1,18448,0,0,0,1"
-, /*18449*/	"18449,月,0,1,18449,0,0,0,1"
-, /*18450*/	"18450,月,0,1,18450,0,0,0,1"
-, /*18451*/	"18451,月,0,1,18451,0,0,0,1"
-, /*16573*/	"16573,月,0,1,16573,0,0,0,1"
-, /*16574*/	"16574,月,0,1,16574,0,0,0,1"
-, /*16575*/	"16575,月,0,1,16575,0,0,0,1"
-, /*16576*/	"16576,月,0,1,16576,0,0,0,1"
-, /*16577*/	"16577,月,0,1,16577,0,0,0,1"
-, /*16578*/	"16578,月,0,1,16578,0,0,0,1"
-, /*16579*/	"16579,月,0,1,16579,0,0,0,1"
-, /*16580*/	"16580,月,0,1,16580,0,0,0,1"
-, /*16581*/	"16581,月,0,1,16581,0,0,0,1"
-, /*16582*/	"16582,月,0,1,16582,0,0,0,1"
-, /*16583*/	"16583,月,0,1,16583,0,0,0,1"
-, /*16584*/	"16584,月,0,1,16584,0,0,0,1"
-, /*16585*/	"16585,月,0,1,16585,0,0,0,1"
-, /*16586*/	"16586,月,0,1,16586,0,0,0,1"
-, /*16587*/	"16587,月,0,1,16587,0,0,0,1"
-, /*16588*/	"16588,月,0,1,16588,0,0,0,1"
-, /*16589*/	"16589,月,0,1,16589,0,0,0,1"
-, /*16590*/	"16590,月,0,1,16590,0,0,0,1"
-, /*14567*/	"14567,月,0,1,14567,0,0,0,1"
-, /*14568*/	"14568,月,0,1,14568,0,0,0,1"
-, /*14569*/	"14569,月,0,1,14569,0,0,0,1"
-, /*14570*/	"14570,月,0,1,14570,0,0,0,1"
-, /*14571*/	"14571,月,0,1,14571,0,0,0,1"
-, /*14572*/	"14572,月,0,1,14572,0,0,0,1"
-, /*14573*/	"14573,月,0,1,14573,0,0,0,1"
-, /*14574*/	"14574,月,0,1,14574,0,0,0,1"
-, /*14575*/	"14575,月,0,1,14575,0,0,0,1"
-, /*14576*/	"14576,月,0,1,14576,0,0,0,1"
-, /*14577*/	"14577,月,0,1,14577,0,0,0,1"
-, /*14578*/	"14578,月,0,1,14578,0,0,0,1"
-, /*14579*/	"14579,月,0,1,14579,0,0,0,1"
-, /*14580*/	"14580,月,0,1,14580,0,0,0,1"
-, /*14581*/	"14581,月,0,1,14581,0,0,0,1"
-, /*14582*/	"14582,月,0,1,14582,0,0,0,1"
-, /*14583*/	"14583,月,0,1,14583,0,0,0,1"
-, /*14584*/	"14584,月,0,1,14584,0,0,0,1"
-, /*14585*/	"14585,月,0,1,14585,0,0,0,1"
-, /*14586*/	"14586,月,0,1,14586,0,0,0,1"
-, /*14587*/	"14587,月,0,1,14587,0,0,0,1"
-, /*14588*/	"14588,月,0,1,14588,0,0,0,1"
-, /*18816*/	"18816,月,0,1,18816,0,0,0,1"
-, /*18817*/	"18817,月,0,1,18817,0,0,0,1"
-, /*18818*/	"18818,月,0,1,18818,0,0,0,1"
-, /*18819*/	"18819,月,0,1,18819,0,0,0,1"
-, /*18820*/	"18820,月,0,1,18820,0,0,0,1"
-, /*18887*/	"18887,月,0,1,18887,0,0,0,1"
-, /*18888*/	"18888,月,0,1,18888,0,0,0,1"
-, /*18889*/	"18889,月,0,1,18889,0,0,0,1"
-, /*18890*/	"18890,月,0,1,18890,0,0,0,1"
-	};
+		/// number, 月, 0, 1, the number again, then 0, 0, 0, 1. They follow the order of
+		/// ListedLogic, and the records for UnlistedReadPast come last.
+		/// </summary>
+		string[] MyReadPast = CreateReadPast();
 
 		/// <summary>
 		/// Starts at the default phase constant from SBLBase.HokenDefined.
@@ -429,6 +292,35 @@
 		}
 
 		/// <summary>
+		/// Builds a new array with one record for each entry of ListedLogic, followed by one for
+		/// each entry of UnlistedReadPast.
+		/// </summary>
+		private static string[] CreateReadPast()
+		{
+			string[] records = new string[ListedLogic.Length + UnlistedReadPast.Length];
+			int count = 0;
+			foreach (string logic in ListedLogic)
+			{
+				records[count++] = FormatReadPast(logic);
+			}
+			foreach (string logic in UnlistedReadPast)
+			{
+				records[count++] = FormatReadPast(logic);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Turns an identifier such as "0-18250" into its nine-field record. The number is the
+		/// part after the hyphen.
+		/// </summary>
+		private static string FormatReadPast(string logic)
+		{
+			string number = logic.Substring(logic.IndexOf('-') + 1);
+			return string.Format("{0},月,0,1,{0},0,0,0,1", number);
+		}
+
+		/// <summary>
 		/// 指定単位と介護区分から条件に合致する単位数を返却する
 		/// </summary>
 		/// <param name="logic">ロジック番号</param>
